The resource tests stop at the first failure. If one string key, art file or video is missing, the rest of that list is never checked, so a single run reports one gap at a time. Each expected key, image and file should be its own test case, so one run shows everything that is missing.

There is also a gap in the page coverage. The main page test only proves that the twelve page references appear in order. It never checks that each of those pages is actually compiled into the bundle. A reference to a page that was never compiled would still pass.

Two facts in this class loop over fixed arrays and assert inside the loops. They cover the string table keys, the compiled art, and the help and video files. An xUnit assertion throws on failure, so the loop ends at the first missing item. When "filedrag.cur" is absent from the bundle, `Art_IsCompiledIn_AndTheHelpAndVideosSitBesideTheAssembly` fails on that name. The art after it in the list is never checked, and neither are the eleven files on disk. That single fact also mixes two unrelated concerns: the compiled bundle and the output directory. A broken copy step and a broken build action show up as the same failing test.

The natural fix is to turn each list into a theory, with one `InlineData` per expected item. Every item then becomes its own case, and the test runner names the failing value. The checks themselves stay exactly the same. The table still has to contain each key, the bundle still has to contain "res/" plus each art name, and each file still has to exist under `AppContext.BaseDirectory`. Nothing is loosened; the failures are only reported separately. The art and the disk files become two separate theories, so each failure points at the right cause.

I could keep the facts and collect failures into a list before asserting once. That would keep everything in one case, but it is hand-rolled reporting that duplicates what theories already give. Theories are the idiomatic xUnit form and need nothing outside the library the file already uses.

The string table theory reads the BAML once per key instead of once overall. That means five reads of a small embedded stream, which is cheap and keeps each case independent. The art theory needs the list of entry names. The enumeration over `DictionaryEntry` currently sits inline in the art fact, so I am moving it into a small `ListCompiled` helper beside `ReadCompiled`. That helper is then shared by the art theory and by the new page check, and its existing comment moves with it.

The real gap is in the page coverage. `MainPage_HoldsTheTwelvePagesInGoToPageIDOrder` searches the decoded main page for "Page1Intro.xaml" and the other references. That proves the main page names the pages in order, but the names are only strings inside the main page's BAML. If one page's XAML lost its page build action, the reference would still be there, the order test would still pass, and navigation would fail at run time. So I want a theory per page that asserts a compiled entry exists for it.

The bundle uses lowercase names, as `OpenCompiled` notes. "mainpage.baml" is how the main page is read, so a page like Page1Intro should probably appear as "page1intro.baml". I don't want to assume every page sits at the root, so the check accepts either the bare name or any name ending in "/" plus that name. The slash matters: without it, a stray entry ending in the same letters could match by accident. "homepage.baml" and "mainpage.baml" are already distinct, and the slash keeps that safe for folders too.

To feed that theory, the page array becomes a static field, `Pages`, exposed through a `TheoryData<string>` property for `MemberData`. The order test then reads the same field, so the twelve names and their GoToPageID order are written once. The order test's body is otherwise unchanged: positions are found by ordinal search, -1 still means absent, and the positions must equal their sorted copy.

Two examples show the difference. With "Page5RClickFP.xaml" referenced but its BAML missing, the present lines pass every test, while the new lines fail `EveryPage_IsCompiledIn` for "Page5RClickFP" alone. With "menu.png" and "TalraVio.wmv" both missing, the present lines report only "menu.png". The new lines fail `Art_IsCompiledIn` for "menu.png" and `HelpAndVideos_SitBesideTheAssembly` for "TalraVio.wmv", and every other case passes.

The file header says each test opens the bundle and searches entries, and that help and video files are checked on disk. That stays true, but I'll add that every expected name is now its own case, so the comment describes how failures are reported.

@@ -2,7 +2,8 @@
  * Verifies the resources compiled into the MelraRen assembly and the files copied next to it. Each
  * test opens the embedded WPF resource bundle, then reads an entry's raw bytes or lists all entry
  * names, and searches them for expected keys, page references or art paths; help and video files
- * are checked on disk instead.
+ * are checked on disk instead. Every expected key, page, image and file is its own test case, so one run
+ * reports everything that is missing rather than stopping at the first gap.
  */
 using System;
 using System.IO;
@@ -30,52 +31,95 @@
         return Encoding.UTF8.GetString(data);
     }
 
-    [Fact]
-    public void StringTable_HoldsEveryKeyTheCodeLooksUp()
+    static string[] ListCompiled()
+    {
+        using ResourceReader reader = OpenCompiled();
+        // Enumerating a ResourceReader yields DictionaryEntry items whose keys are the resource
+        // names.
+        return reader.Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
+    }
+
+    // The twelve pages in GoToPageID order, as MainPage references them.
+    static readonly string[] Pages = { "HomePage", "Page1Intro", "Page2Taskbar", "Page3Menu", "Page4RClickDef", "Page5RClickFP",
+                                       "Page6DragDef", "Page7DragFP", "Page8ScrollDef", "Page9ScrollFP", "Page10ZoomDef", "Page11ZoomFP" };
+
+    public static TheoryData<string> PageNames
+    {
+        get
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string page in Pages)
+            {
+                data.Add(page);
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [InlineData("IDS_App_Name")]
+    [InlineData("IDS_Text_NewForcePad")]
+    [InlineData("IDS_Text_ForcePadHelp")]
+    [InlineData("IDS_Text_ClickSound")]
+    [InlineData("IDS_Text_AdjustClickThreshold")]
+    public void StringTable_HoldsEveryKeyTheCodeLooksUp(string key)
     {
         string table = ReadCompiled("res/lang/stringresources.en-us.baml");
-        foreach (string key in new[] { "IDS_App_Name", "IDS_Text_NewForcePad", "IDS_Text_ForcePadHelp",
-                                       "IDS_Text_ClickSound", "IDS_Text_AdjustClickThreshold" })
-        {
-            Assert.Contains(key, table);
-        }
+        Assert.Contains(key, table);
     }
 
     [Fact]
     public void MainPage_HoldsTheTwelvePagesInGoToPageIDOrder()
     {
         string mainPage = ReadCompiled("mainpage.baml");
-        string[] pages = { "HomePage", "Page1Intro", "Page2Taskbar", "Page3Menu", "Page4RClickDef", "Page5RClickFP",
-                           "Page6DragDef", "Page7DragFP", "Page8ScrollDef", "Page9ScrollFP", "Page10ZoomDef", "Page11ZoomFP" };
         // Each page's ".xaml" reference is located by ordinal search; -1 means that page is
         // absent.
-        int[] positions = pages.Select(page => mainPage.IndexOf(page + ".xaml", StringComparison.Ordinal)).ToArray();
+        int[] positions = Pages.Select(page => mainPage.IndexOf(page + ".xaml", StringComparison.Ordinal)).ToArray();
         Assert.DoesNotContain(-1, positions);
         // Equal to its own sorted copy only when the references appear in the listed order.
         Assert.Equal(positions.OrderBy(p => p), positions);
     }
 
-    [Fact]
-    public void Art_IsCompiledIn_AndTheHelpAndVideosSitBesideTheAssembly()
+    [Theory]
+    [MemberData(nameof(PageNames))]
+    public void EveryPage_IsCompiledIn(string page)
     {
-        using ResourceReader reader = OpenCompiled();
-        // Enumerating a ResourceReader yields DictionaryEntry items whose keys are the resource
-        // names.
-        string[] compiled = reader.Cast<System.Collections.DictionaryEntry>().Select(entry => (string)entry.Key).ToArray();
-        foreach (string art in new[] { "1_4_task_bar.png", "1_4_task_bar_tray.png", "filedrag.cur", "filedrop.cur",
-                                       "menu.png", "file.png", "folder.png", "zoom.png" })
-        {
-            Assert.Contains("res/" + art, compiled);
-        }
+        // A reference in MainPage is only a string; the page itself must be compiled into the
+        // bundle under its lowercase name, possibly inside a folder.
+        string compiledName = page.ToLowerInvariant() + ".baml";
+        Assert.Contains(ListCompiled(), name => name == compiledName || name.EndsWith("/" + compiledName, StringComparison.Ordinal));
+    }
 
-        foreach (string file in new[] { "MelronoForcePadApp.rtf", "Melrono1FCornerClickForce.wmv", "Melrono2FClickForce.wmv",
-                                        "Melrono1FThumbDrag.wmv", "Melrono1FDragForce.wmv", "Melrono2FingerScrollRevNB.wmv",
-                                        "Melrono2FingerScrollingNB.wmv", "Melrono2FVScrollNForce.wmv",
-                                        "Melrono2FVScrollNForce_Win8.wmv", "TalraVio.wmv", "BravoLin.wmv" })
-        {
-            // These files are looked up in the test output directory, not the bundle; the file
-            // name is the failure message.
-            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, file)), file);
-        }
+    [Theory]
+    [InlineData("1_4_task_bar.png")]
+    [InlineData("1_4_task_bar_tray.png")]
+    [InlineData("filedrag.cur")]
+    [InlineData("filedrop.cur")]
+    [InlineData("menu.png")]
+    [InlineData("file.png")]
+    [InlineData("folder.png")]
+    [InlineData("zoom.png")]
+    public void Art_IsCompiledIn(string art)
+    {
+        Assert.Contains("res/" + art, ListCompiled());
+    }
+
+    [Theory]
+    [InlineData("MelronoForcePadApp.rtf")]
+    [InlineData("Melrono1FCornerClickForce.wmv")]
+    [InlineData("Melrono2FClickForce.wmv")]
+    [InlineData("Melrono1FThumbDrag.wmv")]
+    [InlineData("Melrono1FDragForce.wmv")]
+    [InlineData("Melrono2FingerScrollRevNB.wmv")]
+    [InlineData("Melrono2FingerScrollingNB.wmv")]
+    [InlineData("Melrono2FVScrollNForce.wmv")]
+    [InlineData("Melrono2FVScrollNForce_Win8.wmv")]
+    [InlineData("TalraVio.wmv")]
+    [InlineData("BravoLin.wmv")]
+    public void HelpAndVideos_SitBesideTheAssembly(string file)
+    {
+        // These files are looked up in the test output directory, not the bundle; the file
+        // name is the failure message.
+        Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, file)), file);
     }
 }
